The Admin menu tests leave several outcomes unchecked. After a wrong password, nothing shows that the commands are still refused; the test only looks at the saved Locked flag. After the right password, nothing shows that the Profile button stops refusing. Block on exit is only tested when turned on, never when turned back off. Profile names are only tested with a single space, not with a truly empty name. The profile delete is not confirmed by opening the manager again. The tests should cover each of these so that a regression in the lock or profile handling cannot slip through.

The first test already does a lot. It refuses an empty password, sets "secret", locks with Block parameters, and then clicks six menu commands and the Profile button with no dialog queued, expecting seven "blocked" messages. It then tries "wrong" and checks the message text and `CoreSettings.Default.Locked`. Last, it unlocks with "secret" and checks only that the Block parameters item is no longer checked. The two ends of the unlock path are thin. After the wrong attempt, it never shows that the window still refuses commands. After the right one, it never shows that the saved flag clears or that anything stops refusing.

A bug that cleared the in-memory guard on any password attempt would pass today, as long as it left the settings flag alone. The same goes for one that unchecked the menu item but left the command guard on. So after the wrong password I want three more checks. The menu item should still be checked. Clicking "&Options..." again should add an eighth blocked message. That click is safe only because a locked Options command is expected to refuse, not open its dialog. Since the test just proved that for all six commands, repeating one is sound. If the refusal broke, the test would hang in a dialog instead of failing cleanly, but that is the same risk the existing loop already takes.

After the right password I add `Assert.False(CoreSettings.Default.Locked)` to mirror the `Assert.True` made after the wrong attempt. I then press the Profile button once more and assert that the blocked count is still eight. I choose the Profile button, not a menu command, because the third test already presses it with no dialog queued and then reads `profileMenu`. Pressing it while unlocked only opens that menu, so nothing blocks. With no profiles yet, the menu probably holds the disabled placeholder the third test checks at its end, but I don't rely on that here. I only rely on no new "blocked" text appearing. For example, before this change the count check happens only once, at seven. After it, the count reads seven after the loop, eight after the refused Options click, and still eight after the unlocked Profile press.

Block on exit has one test, which turns it on and expects `Locked` after Reload. The opposite direction is untested. Turning the option on and then off again should leave the next start unlocked. A save-on-close that always wrote the lock, or a toggle that failed to clear, would show up only there. I add a separate fact that clicks the item twice, asserts it is unchecked, disposes the window, reloads and asserts `Locked` is false. It depends on each test starting from reset settings. That is probably what `Window` does, since the existing tests already assume it. Without such a reset, the earlier Block on exit test would leak its lock into every later one.

I keep it as a separate fact rather than folding it into the existing one. Each test disposes its window to trigger the save, and one window per test is the pattern the file already follows.

In the profile test, the comment says a single space is refused "like an empty one". The empty name itself is never typed, though. I add `Window.Type("")` followed by New profile... and the same "The profile needs a name." assertion before the single-space case. I also reword the comment so it describes both attempts. The later check that the manager lists only p1 still covers both: neither attempt may have created a profile.

The delete check currently rests on one signal: the first Profile menu item being disabled after the manager closes with Cancel. That signal is indirect. It shows the menu considers itself empty, but not that the manager's own list agrees after reopening. I reopen the manager with another `Window.OnDialog` handler. It reads the ListBox items into the existing `listed` variable and presses the dialog's CancelButton, mirroring the first handler. Then I assert `listed` is empty. Reusing `listed` avoids a second variable. The earlier assertion on it has already run by then, so overwriting it is harmless.

The header comment has to follow all of this. It now says that a wrong password keeps the commands refused and that the Profile button answers again after unlocking. It also says Block on exit is checked both ways and that deletion is confirmed in the manager. Nothing else in the header becomes false, and I keep its wording style.

None of the existing assertions are loosened. The seven-message count, the password message texts, the p1 listing, and the "two" destination with the sub folder all stay as they are. The new checks use only what the file already calls: `Window.Type`, `MenuItem`, `Button`, `Messaging.Messages`, `LastMessage`, `OnDialog`, `Window.All` and `CoreSettings.Default`. They need no new imports, because `System.Linq` and `System.Windows.Forms` are already in use for `Count`, `Cast`, `OfType` and `ListBox`.

Together, these checks cover both directions of the lock and the Block on exit option, both kinds of blank profile name, and the lasting delete. The common failures would fail a test rather than pass unnoticed: a half-unlocked window, a stuck exit lock, an empty name that slips through, or a delete that only the menu sees.

@@ -1,9 +1,11 @@
 /*
  * Checks the Admin menu through the live window. An empty password is refused, a password is set,
  * and Block parameters then locks. While locked, every settings command and the Profile button
- * answer with a blocked message, and only the right password unlocks. It also checks that Block on
- * exit leaves the saved settings locked, and that profiles are made under a non-blank name,
- * rewritten by Update profile, applied from the Profile button's menu and deleted in the manager.
+ * answer with a blocked message, a wrong password keeps them refused, and only the right password
+ * unlocks, after which the Profile button answers again. It also checks that Block on exit leaves
+ * the saved settings locked and, clicked twice, unlocked, and that profiles are made under a
+ * non-blank name, rewritten by Update profile, applied from the Profile button's menu and deleted
+ * in the manager for good.
  */
 using System.IO;
 using System.Linq;
@@ -47,9 +49,17 @@
                 window.MenuItem("Block parameters").PerformClick();
                 Assert.Equal("The password is wrong.", window.LastMessage);
                 Assert.True(CoreSettings.Default.Locked);
+                Assert.True(window.MenuItem("Block parameters").Checked);
+                // A failed attempt must leave the commands refused, not half unlocked.
+                window.MenuItem("&Options...").PerformClick();
+                Assert.Equal(8, window.Messaging.Messages.Count(m => m.Contains("blocked")));
                 Window.Type("secret");
                 window.MenuItem("Block parameters").PerformClick();
                 Assert.False(window.MenuItem("Block parameters").Checked);
+                Assert.False(CoreSettings.Default.Locked);
+                // Once unlocked the Profile button opens its menu again instead of refusing.
+                window.Button("Profile").PerformClick();
+                Assert.Equal(8, window.Messaging.Messages.Count(m => m.Contains("blocked")));
             }
         }
 
@@ -68,13 +78,30 @@
         }
 
         [Fact]
+        public void Block_on_exit_turned_off_again_leaves_the_next_start_unlocked()
+        {
+            using (var window = new Window())
+            {
+                window.MenuItem("Block on exit").PerformClick();
+                window.MenuItem("Block on exit").PerformClick();
+                Assert.False(window.MenuItem("Block on exit").Checked);
+            }
+            // The second click takes the option back, so closing must not write the lock.
+            CoreSettings.Default.Reload();
+            Assert.False(CoreSettings.Default.Locked);
+        }
+
+        [Fact]
         public void Profiles_are_made_updated_chosen_from_the_profile_button_and_deleted()
         {
             using (var window = new Window())
             {
                 var sub = Directory.CreateDirectory(Path.Combine(window.Folder, "sub")).FullName;
-                // A name of a single space is refused like an empty one, and no profile is made,
-                // since the manager later lists only p1.
+                // An empty name and a name of a single space are both refused, and no profile is
+                // made, since the manager later lists only p1.
+                Window.Type("");
+                window.MenuItem("New profile...").PerformClick();
+                Assert.Equal("The profile needs a name.", window.LastMessage);
                 Window.Type(" ");
                 window.MenuItem("New profile...").PerformClick();
                 Assert.Equal("The profile needs a name.", window.LastMessage);
@@ -113,6 +140,15 @@
                 Assert.Equal(new[] { "p1" }, listed);
                 window.Button("Profile").PerformClick();
                 Assert.False(window.Presenter.profileMenu.Items[0].Enabled);
+
+                // Reopening the manager shows the list as the delete left it.
+                Window.OnDialog(dialog =>
+                {
+                    listed = Window.All(dialog).OfType<ListBox>().First().Items.Cast<string>().ToArray();
+                    ((Button)dialog.CancelButton).PerformClick();
+                });
+                window.MenuItem("Profile manager...").PerformClick();
+                Assert.Empty(listed);
             }
         }
     }
